The controller enum only names controllers with an assigned function. The blocks of undefined controller numbers are left as comments: 14-15, 20-31, their fine partners 46-47 and 52-63, 85-87, 89-90 and 102-119. The header itself says these are free for manufacturers to use. Today, driving such a controller means casting a bare integer to the enum, and pairing coarse with fine means working out the +32 offset by hand.

Those blocks should have names, including coarse/fine pairs where the spec gives one. No existing value may shift. The single unassigned gaps can stay as they are for now.

The enum maps MIDI control change numbers to names. Most members take their value implicitly from the member before them, and an explicit value restarts the count after each gap. The gaps are documented only by comment lines such as "//20-31 are not assigned" and "//102-119 are not assigned". The header describes 102-119 as "Undefined - 7 bits only". The long comment after the general purpose controllers says 20-31 are "available to manufactureres as undefined". So the file itself treats these numbers as usable controllers, yet they have no way to be spelled as a ControlFunction.

For a caller the result is a cast. Sending CC 20 means writing (ControlFunction)20. It works, but it hides intent, and printing the value gives "20" rather than a name. The 14-bit case is worse. The program has a HighResolutionController that takes a coarse and a fine ControlFunction, for example GeneralPurpose4Course with GeneralPurpose4Fine. A caller who wants a high-resolution controller on the undefined pair 20/52 has to cast both numbers and remember the +32 rule. That rule is documented on ModulationFine as "Each Fine controller is its Course controller plus 32", but nothing enforces it for unnamed numbers.

So I want to give the undefined blocks real members. The naming follows the file's own scheme. Where the spec gives an MSB/LSB pair, the MSB gets a Course suffix and the LSB a Fine suffix, both keyed by the coarse number. That gives Undefined14Course = 14 with Undefined14Fine = 46, Undefined15Course with Undefined15Fine = 47, and Undefined20Course through Undefined31Course with Undefined20Fine = 52 through Undefined31Fine = 63. Keying the fine name by the coarse number, rather than calling 52 Undefined52, keeps the pair obvious at the call site. It also keeps the "Course plus 32" comment true for the new members as well as the old.

The remaining blocks, 85-87, 89-90 and 102-119, are plain 7-bit controllers with no LSB partner. They simply get UndefinedNN names: Undefined85, Undefined86, Undefined87, Undefined89, Undefined90 and Undefined102 through Undefined119.

The main hazard is the one the file itself warns about. The comment on BreathCourse says implicit values follow from the previous explicit member, so an inserted member shifts all later ones. Every block I add therefore starts with an explicit value, and I have to check that the member after each block is also explicit.

Going through each block:
- Effect2Course (13) is followed by the new Undefined14Course = 14 and Undefined15Course = 15. Then comes GeneralPurpose1Course = 16, which is already explicit.
- GeneralPurpose4Course (19) is followed by Undefined20Course = 20 through Undefined31Course = 31. Then comes BankSelectFine = 32, explicit.
- Effect2Fine (45) is followed by Undefined14Fine = 46 and Undefined15Fine = 47. Then comes GeneralPurpose1Fine = 48, explicit.
- GeneralPurpose4Fine (51) is followed by Undefined20Fine = 52 through Undefined31Fine = 63. Then comes Sustain = 64, explicit.
- PortamentoSourceNoteNumber = 84 is followed by Undefined85 = 85 through Undefined87. Then comes HighResolutionVelocityPrefix = 88, explicit.
- After 88 come Undefined89 = 89 and Undefined90. Then comes Reverb = 91, explicit.
- RPN_MSB (101) is followed by Undefined102 = 102 through Undefined119. Then comes AllSoundOff = 120, explicit.

No existing member moves, so GeneralPurpose4Course, GeneralPurpose4Fine and NRPN_MSB keep the values their users get today.

I considered a static helper that turns an int into a ControlFunction, or a method that derives the fine controller from a coarse one. The cast already does the former, so a helper adds nothing. The latter is a separate feature, and it would still need named members to return. Listing the members directly gives autocomplete, readable ToString output and compile-time names. That is what a caller actually lacks, and it stays inside this file's job as the catalogue of controller numbers.

I am leaving the single-number gaps alone: 3, 9, 35, 41 and 79. They sit in the middle of assigned controllers rather than forming the manufacturer-free blocks the header and the long comment talk about. Their comments stay accurate, and they can be named later in the same scheme if wanted. The channel mode range 120-127 is already complete.

The comments need mending where my change would make them false. "//14-15 are not assigned" and its siblings would now sit next to members for those very numbers. I am rewording each one to say the range is undefined, which matches the header's vocabulary. The manufacturer comment after the 20-31 block is still right, so I keep it and put the new members after it. It then introduces them instead of trailing a bare range note. The 85-87 and 89-90 blocks are only a line apart around HighResolutionVelocityPrefix, so I treat them as one spot. I add a short summary doc comment to the first member of the 14-15 block and to the first member of each other block, so tooltips explain what "Undefined" means.

Here is an example. Today (ControlFunction)20 compiles, equals 20 and prints "20". After the change, ControlFunction.Undefined20Course equals 20 and prints "Undefined20Course". The same cast (ControlFunction)20 now also prints "Undefined20Course", because ToString picks up the new name. A high-resolution controller on that pair can now be written with Undefined20Course and Undefined20Fine, with values 20 and 52. That is exactly the +32 relationship the rest of the file uses.

A second example at the top of the range: (ControlFunction)119 used to print "119" and now prints "Undefined119". Meanwhile (ControlFunction)120 still prints "AllSoundOff", as before.

That ToString difference is one change a caller could notice, so it belongs in the task description. The other is Enum.IsDefined. Any validation elsewhere that rejects control numbers not defined in the enum would now accept the named undefined numbers, though it would still reject the single gaps. I would need to check whether anything in the message parsing probably relies on IsDefined in that way. If it does, accepting these numbers is arguably the correct behaviour anyway, since they are legal control change numbers.

A test should pin the values, not just the names. For every new member, the integer value should equal the number in its name, or for the Fine members the coarse number plus 32. The test should also check that a sample of existing members is unchanged: BreathCourse is 2, PanCourse 10, GeneralPurpose4Fine 51, HighResolutionVelocityPrefix 88, NRPN_MSB 99 and AllSoundOff 120. Finally, it should check that no two members share a value, so a misplaced explicit number cannot silently create an alias.

@@ -40,17 +40,39 @@
         Effect1Course,
         Effect2Course,
 
-        //14-15 are not assigned
+        //14-15 are undefined
+        /// <summary>
+        /// Undefined controller with no assigned function; free for device-specific use.
+        /// Its LSB child is Undefined14Fine.
+        /// </summary>
+        Undefined14Course = 14,
+        Undefined15Course,
 
         //General Purpose Controllers for non-standard or effect purposes
         GeneralPurpose1Course = 16,
         GeneralPurpose2Course,
         GeneralPurpose3Course,
         GeneralPurpose4Course,
-        //20-31 are not assigned
+        //20-31 are undefined
         //These controller numbers are available to manufactureres as undefined
         //so may be used to apply additional continuous controller functions to
         //a device without conflicting with other manufacturers
+        /// <summary>
+        /// Undefined controller with no assigned function; free for device-specific use.
+        /// Its LSB child is Undefined20Fine.
+        /// </summary>
+        Undefined20Course = 20,
+        Undefined21Course,
+        Undefined22Course,
+        Undefined23Course,
+        Undefined24Course,
+        Undefined25Course,
+        Undefined26Course,
+        Undefined27Course,
+        Undefined28Course,
+        Undefined29Course,
+        Undefined30Course,
+        Undefined31Course,
 
         //the numbers 32-63 are assigned for an extended continuous controller
         //function - That is, these numbers are used to specify the LSB children
@@ -80,14 +102,28 @@
         //LSB children of undefined effect contollers
         Effect1Fine,
         Effect2Fine,
-        //46-47 are not assigned
+        //LSB children of undefined controllers 14-15
+        Undefined14Fine = 46,
+        Undefined15Fine,
 
         //LSB children of General Purpose Controllers
         GeneralPurpose1Fine = 48,
         GeneralPurpose2Fine,
         GeneralPurpose3Fine,
         GeneralPurpose4Fine,
-        //52-63 are not assigned
+        //LSB children of undefined controllers 20-31
+        Undefined20Fine = 52,
+        Undefined21Fine,
+        Undefined22Fine,
+        Undefined23Fine,
+        Undefined24Fine,
+        Undefined25Fine,
+        Undefined26Fine,
+        Undefined27Fine,
+        Undefined28Fine,
+        Undefined29Fine,
+        Undefined30Fine,
+        Undefined31Fine,
 
         //Switch controllers (values 64-69)
         Sustain = 64,
@@ -113,11 +149,19 @@
         GeneralPurpose7,
         GeneralPurpose8,
         PortamentoSourceNoteNumber = 84,
-        //85-87 are not assigned
+        //85-87 are undefined
+        /// <summary>
+        /// Undefined 7-bit controller with no assigned function; free for device-specific use.
+        /// </summary>
+        Undefined85 = 85,
+        Undefined86,
+        Undefined87,
 
         //Other controller messages
         HighResolutionVelocityPrefix = 88,
-        //89-90 are not assigned
+        //89-90 are undefined
+        Undefined89 = 89,
+        Undefined90,
         Reverb = 91,
         Tremolo,
         Chorus,
@@ -133,7 +177,28 @@
         RPN_LSB,
         RPN_MSB,
 
-        //102-119 are not assigned
+        //102-119 are undefined
+        /// <summary>
+        /// Undefined 7-bit controller with no assigned function; free for device-specific use.
+        /// </summary>
+        Undefined102 = 102,
+        Undefined103,
+        Undefined104,
+        Undefined105,
+        Undefined106,
+        Undefined107,
+        Undefined108,
+        Undefined109,
+        Undefined110,
+        Undefined111,
+        Undefined112,
+        Undefined113,
+        Undefined114,
+        Undefined115,
+        Undefined116,
+        Undefined117,
+        Undefined118,
+        Undefined119,
 
         //Channel Mode Messages
         //MIDI Channel Mode Messages affect the behavior of a MIDI receiver device's Channel Voice resolution.
